Every car class in the garage gets a panel that is always 1200 by 848. That is exactly two rows of four cards. If a class has more than eight cars configured, the ninth and later cards sit below the panel's bottom edge. Since the panels are stacked under each other, those cards spill into the next class's panel. Each class panel should grow to fit as many rows as its cards need. Classes with eight or fewer cars, and the special panel, should look exactly as they do now. The number of cards per row should be set in one place rather than scattered across magic numbers.

Today `MenuGarage` builds one panel per `ClassType` under `panelContent` with a top-centre pivot. It gives every panel `rect.sizeDelta = new Vector2(1200, 848)` and then fills it with `CarCard` for each configured car of that class, ordered by id. `CarCard` places a card at `-450 + 300 * (index % 4)` across and `-212 - 424 * (index / 4)` down. So the grid is four columns of 300 and rows of 424, measured from the panel's top centre, and 848 is exactly two of those rows. The panel's size never looks at how many cards it is about to hold.

That means the ninth card of a class (index 8) lands at x -450, y -212 - 848 = -1060, with its cell reaching down to -1272. The panel's bottom edge is at -848, so the card hangs below the panel. The comment says the scripts stack the panels and scroll between them, so the overhang most likely covers the top of the next class's panel. The scrolling also probably goes by panel height, which would stop short of the last row. Nothing fails outright. The layout just silently breaks as soon as the configuration grows past eight cars in a class.

The fix I want is for the panel's height to follow its row count, keeping two rows as the floor. The floor matters: an empty class, or one with up to eight cars, should still get 848 so nothing the scripts do with the current sizes changes. Rows are the card count divided by the column count, rounded up, then raised to at least two. With four columns and 300 by 424 cells, a class of 5 cars gives max(2, 2) = 2 rows and a size of 1200 by 848, the same as now. A class of 9 gives max(2, 3) = 3 rows and 1200 by 1272, which holds the ninth card's cell from -848 to -1272 exactly.

I also want the grid's numbers in one place. Right now 4, 300 and 424 are repeated inside `CarCard`, and 1200 and 848 are their products typed out by hand in `MenuGarage`. I'll add a column count, a minimum row count and a cell size as constants on `Scenes`. Because `Scenes` is a partial class shared with every other scene builder, I'll prefix them with Garage to avoid colliding with anything a sibling declares. That also makes four columns an option a maintainer can change, and the panel width and card positions will follow from it.

The card position then comes from the same numbers. The left edge of the grid is half the total width to the left of the pivot. A card sits half a cell into its column and half a cell down its row. I'll check that this reproduces today's values. For index 0 the left edge is -600, so x = -600 + 150 = -450 and y = -424 × 0.5 = -212. For index 5 (column 1, row 1), x = -600 + 450 = -150 and y = -424 × 1.5 = -636, against today's -450 + 300 = -150 and -212 - 424 = -636. Every existing card stays exactly where it is.

There is an ordering subtlety. I could size the panel after building the cards, from `cards.Length`. But resizing a RectTransform after its children are placed can move those children, depending on where they are anchored. The `Title` label and the cards are placed relative to a rect whose size I'd be changing underneath them. To keep today's sequence, I'll count the class's cars with the same `classType == type` predicate before the panel is sized. The size is then set exactly where it is now, before the title and cards are created. `System.Linq` is already imported, and `Count` with a predicate is plain Linq.

The special class needs no special handling. Its panel and cards start hidden, and cards are revealed as they are owned. The panel is sized for all configured special cars, which is what it should be ready to show. `carUISpecial` and `panelCategorySpecial` are assigned exactly as before.

I'll keep the sizing and the slot math as two small helpers next to `CarCard`, since they describe the same grid. The category loop and the card builder each call one of them. I considered letting a layout group on the panel do the arrangement. The file places everything by hand with local positions, though, and the scripts already depend on the panels' rects. Adding a layout component would change how those rects behave, which is more than this needs. The header comment and the "four cards a row" comment both describe the layout, so I'll update them to say the panels fit their rows.

A test should pin down a few things with the current configuration. The category panels should still be 1200 by 848, and each `CarUI ID` card's local position should be unchanged. With a configuration that has nine cars in one class, that class's panel should be 1272 tall and its ninth card should sit at (-450, -1060). A class with no cars should still get a 1200 by 848 panel, because of the two-row floor.

Callers are unaffected. The host registers the scene through `RegisterGarage`, and the name `MenuGarage` stays. The boot and new-game tests only check which scenes are loaded, and the objects built here keep their names and their fields on `GarageMenuController`.

@@ -1,4 +1,5 @@
-// The host's scene builders for MenuGarage: a category panel per car class under panelContent holding a `CarUI ID`
+// The host's scene builders for MenuGarage: a category panel per car class under panelContent, tall enough for all
+// its rows of cards (at least two), holding a `CarUI ID`
 // card per configured car (the special cars' cards hidden until owned), the buy/tune popup with its stat sliders,
 // colour and upgrade rows (`Nav Left`/`Nav Right`) and a `ColorButton ID` per colour, and the player panel.
 using System.Linq;
@@ -15,6 +16,15 @@
 			MenuScene("MenuGarage", MenuGarage);
 		}
 
+		/// <summary>Cards per row in a category panel; the panel's width follows from it.</summary>
+		const int GarageCardColumns = 4;
+
+		/// <summary>Rows a category panel always has room for, however few cards its class has.</summary>
+		const int GarageCardMinRows = 2;
+
+		/// <summary>The width and height of one card's cell in a category panel.</summary>
+		static readonly Vector2 GarageCardCell = new Vector2(300, 424);
+
 		static void MenuGarage()
 		{
 			GarageMenuController menu = Kit.Menu<GarageMenuController>();
@@ -23,7 +33,8 @@
 			menu.buttonEscape = GarageMenuButton("buttonEscape", canvas, "Back");
 			menu.buttonEscape.transform.localPosition = new Vector3(-800, 500, 0);
 
-			// The cards: one panel per class, four cards a row; the scripts stack the panels and scroll between them.
+			// The cards: one panel per class, GarageCardColumns cards a row and as many rows as the class needs (at least
+			// GarageCardMinRows); the scripts stack the panels and scroll between them.
 			menu.panelContent = Kit.UI<RectTransform>("panelContent", canvas);
 			menu.panelContent.pivot = new Vector2(0.5f, 1);
 			var cars = ConfigurationController.instance.carsConfiguration;
@@ -33,7 +44,8 @@
 				GameObject panel = Kit.UI(special ? "panelCategorySpecial" : "panelCategory" + type, menu.panelContent);
 				var rect = (RectTransform)panel.transform;
 				rect.pivot = new Vector2(0.5f, 1);
-				rect.sizeDelta = new Vector2(1200, 848);
+				// Sized before its children are placed, so the title and cards keep their positions.
+				rect.sizeDelta = CategorySize(cars.Count(c => c.classType == type));
 				Kit.Label("Title", panel.transform, special ? "Special" : "Class " + type);
 				CarUI[] cards = cars.Where(c => c.classType == type).OrderBy(c => c.id).Select((c, i) => CarCard(c.id, panel.transform, i)).ToArray();
 				if (!special) continue;
@@ -98,13 +110,29 @@
 		static CarUI CarCard(int id, Transform panel, int index)
 		{
 			GameObject go = Kit.UI("CarUI " + id, panel, typeof(Image), typeof(Button), typeof(GarageButton), typeof(CarUI));
-			go.transform.localPosition = new Vector3(-450 + 300 * (index % 4), -212 - 424 * (index / 4), 0);
+			go.transform.localPosition = CardSlot(index);
 			CarUI card = go.GetComponent<CarUI>();
 			card.id = id;
 			Kit.Wire(card);
 			Kit.Wire(go.GetComponent<GarageButton>());
 			foreach (Slider s in new[] { card.sliderHandling, card.sliderAcceleration, card.sliderSpeed }) s.interactable = false;
 			return card;
+		}
+
+		/// <summary>A category panel's size for count cards: GarageCardColumns cells wide, enough rows for all of them.</summary>
+		static Vector2 CategorySize(int count)
+		{
+			int rows = Mathf.Max(GarageCardMinRows, (count + GarageCardColumns - 1) / GarageCardColumns);
+			return new Vector2(GarageCardColumns * GarageCardCell.x, rows * GarageCardCell.y);
+		}
+
+		/// <summary>The centre of the index'th card's cell, from its panel's top-centre pivot, filling rows left to right.</summary>
+		static Vector3 CardSlot(int index)
+		{
+			float left = -GarageCardColumns * GarageCardCell.x / 2;
+			float x = left + GarageCardCell.x * (index % GarageCardColumns + 0.5f);
+			float y = -GarageCardCell.y * (index / GarageCardColumns + 0.5f);
+			return new Vector3(x, y, 0);
 		}
 
 		/// <summary>A display-only slider from 0 to max with its fill image (no navigation target).</summary>
